The field assignment in KComand's parser repeats the same pattern in five branches: decode the leading fields in order, then parse an extra block when exactly one more field follows. "prop" and "signature" are word-for-word copies. Adding or adjusting a directive means copying that pattern again and keeping every index and count in step by hand. I want one shared treatment, with every parse result unchanged.

Today doParse reads the remaining text as a CSV header row and then goes down an if/else chain on the directive. The first branch tests six directives with a chain of Equals calls and decodes field 0 into value. The others decode two or three leading fields into prop, subject and value. Every branch ends with its own "if (max == N)" check that parses field N as a KExtra. The "prop" and "signature" branches are the same apart from the stray "this.". The pattern is really one rule, "a directive owns its first N fields and the extra follows at index N", but it is written five times. Each copy pairs a hard-coded count with a hard-coded index, so they can drift apart.

My plan is to keep only what differs per directive: which properties the leading fields go to. Each branch records how many fields it used. A single check after the chain parses the extra when max equals that count plus one, reading it from the field at that count. "prop" and "signature" merge into one branch. The six value-only directives move into a static array next to directives and are tested with Array.IndexOf. I considered a table that maps every directive to a list of target properties, but the setters are private and the assignments differ in kind. A lookup of delegates would be heavier than the duplication it replaces. The per-branch count keeps the code plain and still removes the repeated extra handling.

Behaviour has to stay exactly the same. The fields are decoded in the same order, and Decode has no side effects, so reading FieldHeaders once into a local changes nothing. Too few fields still index past the end of the array and throw the same way, before any extra is considered. The original chain has no else. A directive outside all branches would assign nothing and still return true. All ten entries in directives are covered, so that cannot happen, but I start the count at zero and skip the extra when it is zero so that such a case still does nothing. Array.IndexOf on strings uses Equals, the same comparison as before, and directive is never null at that point because it comes from the match.

Two examples. For "prop kx.time,123", the old and new code both set prop to "kx.time" and value to "123". max is 2 and the count is 2, so no extra is parsed. For "self abc,{main}", the comma sits outside the braces, so Encode leaves it and there are two fields. value becomes "abc", and with a count of 1 and max of 2, the extra is parsed from "{main}" in both versions. A "prop2 s,p,v" line still gives subject, prop and value with no extra, and a fourth field is parsed as the extra as before.

A test should pin down every directive with and without the extra field. It should also cover a line with more fields than expected plus one, where no extra is parsed, and a short line such as "prop x", which must still throw rather than return a half-filled command. The comment above the chain describes only the value-only group, so I rewrite it to describe the shared rule.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private string[] directives = {"self", "name", "signer", "prop", "ref", "previous", "signature", "protected", "prop2", "ref2" };
 
+		/// <summary>
+		/// Directives whose only leading field is the value.
+		/// </summary>
+		private static string[] valueOnlyDirectives = {"self", "name", "signer", "ref", "previous", "protected" };
+
 		public KComand() {}
 
 		public KComand(string directive, string subject, string prop, string value, KExtra extra) {
@@ -191,47 +196,32 @@
 				throw new AlrelioSignerException ("Invalid command: " + data);
 			}
 
-			var max = reader.FieldHeaders.Length;
-
-			// These take the value first and, only when exactly two fields exist, an extra block.
-			if ( directive.Equals ("self") ||
-				directive.Equals ("name") ||
-				directive.Equals ("signer") ||
-				directive.Equals ("ref") ||
-				directive.Equals ("previous") ||
-				directive.Equals ("protected")
-			) {
-				value = Decode (reader.FieldHeaders [0]);
-				if (max == 2) {
-					this.extra = KExtra.Parse (Decode (reader.FieldHeaders [1]));
-				}
-			} else if ( directive.Equals ("prop")) {
-				this.prop = Decode (reader.FieldHeaders [0]);
-				value = Decode (reader.FieldHeaders [1]);
-				if (max == 3) {
-					this.extra = KExtra.Parse (Decode (reader.FieldHeaders [2]));
-				}
-			}
-
-			else if (directive.Equals ("signature")) {
-				prop = Decode (reader.FieldHeaders [0]);
-				value = Decode (reader.FieldHeaders [1]);
-				if (max == 3) {
-					this.extra = KExtra.Parse (Decode (reader.FieldHeaders [2]));
-				}
+			var fields = reader.FieldHeaders;
+			var max = fields.Length;
+
+			// Each directive reads its leading fields in a fixed order and counts them in "used";
+			// an extra block is parsed only when exactly one more field follows them.
+			var used = 0;
+			if (Array.IndexOf (valueOnlyDirectives, directive) >= 0) {
+				value = Decode (fields [0]);
+				used = 1;
+			} else if (directive.Equals ("prop") || directive.Equals ("signature")) {
+				prop = Decode (fields [0]);
+				value = Decode (fields [1]);
+				used = 2;
 			} else if (directive.Equals ("prop2")) {
-				subject = Decode (reader.FieldHeaders [0]);
-				prop = Decode (reader.FieldHeaders [1]);
-				value = Decode (reader.FieldHeaders [2]);
-				if (max == 4) {
-					this.extra = KExtra.Parse (Decode (reader.FieldHeaders [3]));
-				}
+				subject = Decode (fields [0]);
+				prop = Decode (fields [1]);
+				value = Decode (fields [2]);
+				used = 3;
 			} else if (directive.Equals ("ref2")) {
-				subject = Decode (reader.FieldHeaders [0]);
-				value = Decode (reader.FieldHeaders [1]);
-				if (max == 3) {
-					this.extra = KExtra.Parse (Decode (reader.FieldHeaders [2]));
-				}
+				subject = Decode (fields [0]);
+				value = Decode (fields [1]);
+				used = 2;
+			}
+
+			if (used > 0 && max == used + 1) {
+				this.extra = KExtra.Parse (Decode (fields [used]));
 			}
 
 			return true;
